The sidebar count text always rolls in the same way: whenever the value changes, the new text fades in while sliding up from slightly below its place. A count dropping from 12 to 11 therefore looks exactly like one rising from 11 to 12, so the motion says nothing about what happened. Make the roll follow the change. A falling count should come in from above, and a rising one should keep coming from below as now. Grouped figures such as "1,234" and capped ones such as "99+" should be understood, and text that isn't a count should keep today's motion.

When the text changes, the handler detaches the transitions, sets opacity to 0 and sets the render transform to `translateY(4px)`. It then reattaches the transitions and moves to opacity 1 and `translateY(0px)`, and that last step is what animates. The 4px start is a fixed literal, so nothing about the change itself reaches the motion. Positive Y is downwards in Avalonia, so every new value rises into place from below.

That is a reasonable default, but it throws away the most useful thing a rolling count can show, which is whether it went up or down. The handler already receives everything it needs: the event arguments carry `OldValue` and `NewValue` for the text property. No extra attached state is necessary, and I don't have to remember the previous number on the `TextBlock` myself, where it could drift from what is displayed.

The choice comes down to a start offset, so I keep two shared `TransformOperations` values, one at 4px and one at -4px, and a small method that picks between them. The distance stays the same in both directions, and so does everything after the jump: opacity returns to 1, the transform returns to 0px, and the reattached transitions carry the move. Only the sign of the starting offset varies. Keeping the parsed values in static fields is safe because they are only ever assigned as a start transform and never modified.

I considered an attached property through which a view could state the direction. That would push the comparison onto every view binding a count and create an ordering problem, because the direction would have to be set before the text. The text already holds the answer. I also considered comparing strings directly, but ordinal comparison puts "9" after "10", so a rise from 9 to 10 would be taken for a fall. The values have to be read as numbers.

Reading them needs some care, because the handler sees display text. `long.TryParse` with `NumberStyles.Integer | NumberStyles.AllowThousands` handles plain and grouped digits. I pass `CultureInfo.CurrentCulture` because a count formatted for display is probably written with that culture's separator; a text grouped with another culture's separator may not parse, and then it simply gets the default motion. A capped badge such as "99+" ends in a plus sign, which I strip before parsing, and I count the result one higher than its digits. Without that step, "99+" and "99" would compare as equal, and falling back from the cap to 99 would still roll upwards.

Take a change from "12" to "11". Today the text jumps to `translateY(4px)` and slides up to 0px. With the new lines the counts read as 12 and 11, the new one is smaller, and the text starts at `translateY(-4px)` and slides down to 0px. For "11" to "12" the new count is not smaller, so the start remains `translateY(4px)`, exactly as now. For "99+" to "99" the counts are 100 and 99, so the text comes from above; for "99" to "99+" they are 99 and 100, and it comes from below.

The fallback deserves to be explicit. If either text is null, empty or not a number, or if both read as the same count, the start is the one below. A label going from "-" to "5", or one that merely gains a separator between "1234" and "1,234", therefore moves as it does today. The only difference anyone should notice is for a readable count that goes down. The class summary says the first value is treated as the rest state without a transition, and I leave that rule alone; the direction is chosen only on the path that leads to the jump.

Several comments mention the 4px offset as the single starting point: the class summary, the Korean comment ahead of the transition setup, and the one explaining why the transitions are detached. All of them become wrong once a fall starts at -4px, so they have to be reworded along with the behaviour. The summary should also state the direction rule, since that is where someone turning the effect on for a `TextBlock` would look.

A test can enable the roll on a `TextBlock`, set an initial text and then a second one, and record the values assigned to `RenderTransform`. It should pin "12" to "11" starting above, "11" to "12" and "9" to "10" starting below, "1,000" to "999" starting above under a culture that groups with commas, "99+" to "99" starting above, and a non-numeric text starting below. In every case the transform should end at 0px and opacity at 1.

@@ -5,6 +5,7 @@
 using Avalonia.Media;
 using Avalonia.Media.Transformation;
 using System;
+using System.Globalization;
 
 namespace Lanrera.Avalonia.Views.MainUI.Sidebar;
 
@@ -12,7 +13,8 @@
 /// <see cref="TextBlock"/> 값(카운트 등)이 바뀔 때 slide+fade 한 번.
 /// <see cref="Transitions"/> 가 없으면 2개(<see cref="Visual.OpacityProperty"/> ease 0.30s +
 /// <see cref="Visual.RenderTransformProperty"/> ease 0.30s)를 등록하고, 값 변경 순간만 일시 해제해
-/// opacity 0 + translateY(4px) 로 옮긴 뒤 다시 붙여 제자리로 애니메이션.
+/// opacity 0 + translateY(±4px) 로 옮긴 뒤 다시 붙여 제자리로 애니메이션.
+/// 카운트가 줄면 위(-4px)에서, 늘거나 숫자로 읽을 수 없으면 아래(4px)에서 들어온다.
 /// 첫 값은 rest state 로 간주해서 transition 무, 후속 변경마다 1회 방출.
 /// </summary>
 public static class CountRoll
@@ -23,6 +25,15 @@
     /// </summary>
     private static readonly AttachedProperty<bool> SeenProperty =
         AvaloniaProperty.RegisterAttached<TextBlock, bool>("Seen", typeof(CountRoll), false);
+
+    /// <summary>Start offset for a rising count and for text that is not a count.</summary>
+    private static readonly TransformOperations FromBelow =
+        TransformOperations.Parse("translateY(4px)");
+
+    /// <summary>Start offset for a falling count.</summary>
+    private static readonly TransformOperations FromAbove =
+        TransformOperations.Parse("translateY(-4px)");
+
     public static readonly AttachedProperty<bool> EnabledProperty =
         AvaloniaProperty.RegisterAttached<TextBlock, bool>("Enabled", typeof(CountRoll), false);
 
@@ -59,7 +70,9 @@
             return;
         }
 
-        // 트랜지션을 잠시 떼고 opacity 0 + translateY(4px) 로 즉시 옮긴 뒤, 다시 붙여 제자리로 애니메이션.
+        var start = GetRollStart(e.OldValue as string, e.NewValue as string);
+
+        // 트랜지션을 잠시 떼고 opacity 0 + 시작 오프셋으로 즉시 옮긴 뒤, 다시 붙여 제자리로 애니메이션.
         if (text.Transitions == null)
         {
             // Transitions are created only when none exist, so any transitions set from outside
@@ -71,11 +84,11 @@
             };
         }
         var tmp = text.Transitions;
-        // Detaching the transitions makes the jump to opacity 0 and 4px down instant; with them
-        // attached the reset itself would animate.
+        // Detaching the transitions makes the jump to opacity 0 and the start offset instant; with
+        // them attached the reset itself would animate.
         text.Transitions = null;
         text.Opacity = 0.0;
-        text.RenderTransform = TransformOperations.Parse("translateY(4px)");
+        text.RenderTransform = start;
         // Reattach before setting the final values so only the move back to opacity 1 and 0px is
         // animated over 300ms.
         text.Transitions = tmp;
@@ -83,4 +96,48 @@
         text.Opacity = 1.0;
         text.RenderTransform = TransformOperations.Parse("translateY(0px)");
     }
+
+    /// <summary>
+    /// Picks the offset the new text starts from: above its place when the count went down,
+    /// below it in every other case, including text that cannot be read as a count.
+    /// </summary>
+    private static TransformOperations GetRollStart(string? oldText, string? newText)
+    {
+        if (TryReadCount(oldText, out long oldCount)
+            && TryReadCount(newText, out long newCount)
+            && newCount < oldCount)
+        {
+            return FromAbove;
+        }
+
+        return FromBelow;
+    }
+
+    /// <summary>
+    /// Reads a displayed count such as "12", "1,234" or "99+".
+    /// </summary>
+    private static bool TryReadCount(string? text, out long count)
+    {
+        string digits = text?.Trim() ?? string.Empty;
+        bool capped = digits.EndsWith('+');
+        if (capped)
+        {
+            digits = digits[..^1];
+        }
+
+        if (!long.TryParse(
+            digits, NumberStyles.Integer | NumberStyles.AllowThousands,
+            CultureInfo.CurrentCulture, out count))
+        {
+            return false;
+        }
+
+        // "99+" means more than 99, so it must rank above a plain "99".
+        if (capped)
+        {
+            count++;
+        }
+
+        return true;
+    }
 }
